Foreign key marking for table columns copies the query result into two index-aligned lists before using it, and compares the table name again for every column. Simplify this so the key rows are read directly, with the same columns marked FK as today.

The query already returns a table with TABLE_NAME and COLUMN_NAME, yet its rows are copied by position into ltFKTableName and ltFKColumnName. The marking loop then runs over foreignTable.Rows.Count but reads the two lists at index i, so a reader has to confirm that three collections stay in step. The copy also depends on the SELECT order through ItemArray[0] and ItemArray[1]. In addition, the table name test sits inside the loop over schemaTable, although its outcome depends only on i.

I read both values from foreignTable.Rows[i] by column name and move the table test ahead of the inner loop, skipping a key row that belongs to another table. Narrowing the SQL to one table would also cut the work, but it would hand the name comparison to the server, whose collation may ignore case, while the C# comparison is exact. Keeping the query as it is avoids that shift. The System.Collections.Generic import should have no remaining purpose without the lists, which a build confirms.

Take a request for Orders with key rows (Orders, CustomerId) and (Invoices, OrderId). Today the lists hold Orders, Invoices and CustomerId, OrderId; the first row marks CustomerId as FK, and the second walks every column only to fail on Invoices each time. With the new lines the first row marks the same CustomerId, and the second is skipped before any column is visited.

When no table is requested, restrictions[2] is null. The equality never holds today, and the inequality always holds afterwards, so nothing is marked either way. A database null formats to an empty string through string.Format and through ToString alike, so that conversion does not shift either. A test should pin down a matching key, a key on another table that shares a column name with the requested one, and the null table case.

@@ -9,7 +9,6 @@
  */
 using Localization;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -106,15 +105,6 @@
                 // tables. In LIKE, _ matches any one character, so this takes names beginning with
                 // FK followed by at least one more character.
                 foreignTable = ExecuteQuery("SELECT TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE WHERE CONSTRAINT_NAME LIKE 'FK_%'");
-                List<string> ltFKTableName = new List<string>();
-                List<string> ltFKColumnName = new List<string>();
-                // Table and column names are copied into parallel lists, so index i in both refers
-                // to the same key row.
-                for (int i = 0; i < foreignTable.Rows.Count; i++)
-                {
-                    ltFKTableName.Add(string.Format("{0}", foreignTable.Rows[i].ItemArray[0]));
-                    ltFKColumnName.Add(string.Format("{0}", foreignTable.Rows[i].ItemArray[1]));
-                }
 
                 schemaTable = _sqlconnection.GetSchema(SqlClientMetaDataCollectionNames.Columns, restrictions);
                 // PRIMARY_KEY and FOREIGN_KEY start null and are set to PK or FK by the loops
@@ -136,12 +126,17 @@
 
                 for (int i = 0; i < foreignTable.Rows.Count; i++)
                 {
+                    // A foreign key row counts only if its table equals the requested table
+                    // name. When no table was requested, restrictions[2] is null and no row is
+                    // marked FK.
+                    if (foreignTable.Rows[i]["TABLE_NAME"].ToString() != restrictions[2])
+                    {
+                        continue;
+                    }
+
                     for (int j = 0; j < schemaTable.Rows.Count; j++)
                     {
-                        // A foreign key row counts only if its table equals the requested table
-                        // name. When no table was requested, restrictions[2] is null and no row is
-                        // marked FK.
-                        if (ltFKTableName[i] == restrictions[2] && ltFKColumnName[i] == schemaTable.Rows[j]["COLUMN_NAME"].ToString())
+                        if (foreignTable.Rows[i]["COLUMN_NAME"].ToString() == schemaTable.Rows[j]["COLUMN_NAME"].ToString())
                         {
                             schemaTable.Rows[j]["FOREIGN_KEY"] = "FK";
                         }
